Deleting policies misbehaves when the list of serials is not clean. An empty list still builds and runs the whole delete script, and the watermark and upload-backup deletes end up with an empty `in ()`, which is not valid SQL. Blank entries get sent as keys, and repeated serials are listed twice. Deleting should ignore blank and repeated serials. When nothing is left to delete, it should be a harmless no-op that reports success.

`delete_policy` takes the caller's list as it is. It uses the list in two ways. First it escapes each serial and joins them with ',' inside the quotes of the thirteen quoted-list deletes. Then it passes the same list to `DataAccessLayer.StrToGuidList` and joins the result with plain commas for the watermark, upload-backup and, in one build, VPN deletes. Nothing checks what is in the list first.

With an empty list, the first group reads `in ('')`, which is valid and matches nothing. The second group gets an empty join, so each statement reads `in ()`. That is a syntax error on both providers. Because the script is sent as one string, the whole call most likely fails instead of doing nothing.

A blank or whitespace entry such as `["A", ""]` gives `in ('A','')` in the first group. That is harmless. But `StrToGuidList` probably has to turn "" into a provider-specific key literal, and what it makes of that still has to be checked. It may produce a bad literal or throw. Duplicates such as `["A", "A"]` work today, giving `in ('A','A')` and two identical GUID entries, but they are noise in the script.

I want `delete_policy` to accept a list in the shape a UI selection or a split string tends to produce, and to behave sensibly when nothing real is left. I clean the list once, near the top of the method: drop null, empty and whitespace-only entries, then keep each serial once with LINQ `Distinct`, in first-seen order. If the cleaned list is empty, the method returns the result it has already set up (Error false, Value empty) without building or running any SQL. It also skips fetching a DAL it would not use. Both the quoted join and the `StrToGuidList` call then read the cleaned list, so the two groups of statements always filter on the same set of keys. I considered only checking `Count == 0` on the original list. That would not cover a list made only of blanks, and blank keys would still reach `StrToGuidList`.

I deliberately do not trim entries. A serial with surrounding spaces would then match different rows than it does today, and that is not what I am after. Matching stays exactly as before for real serials. `Distinct` uses the default ordinal comparison, so serials that differ only in case are both kept and the database collation decides, as it does now. A null list still throws from the LINQ call, as `serials.Select` does today, so that behaviour does not change either.

A test should pin down several cases:
- An empty list and `["", "  "]` both return Error false without any script being executed.
- `["A", "", "A"]` produces `in ('A')` in the quoted deletes and a single entry from `StrToGuidList`.
- `["A", "B'1"]` still produces `in ('A','B''1')`, unchanged from the current output.

@@ -93,6 +93,17 @@
             Result result = new Result();
             result.Error = false;
             result.Value = string.Empty;
+            // Blank entries are dropped and repeated serials are kept once, in the order they first
+            // appear. When nothing is left, no script is built or run and the result above
+            // (Error false, empty Value) is returned as a no-op.
+            List<string> targetSerials = serials
+                .Where(s => !string.IsNullOrWhiteSpace(s))
+                .Distinct()
+                .ToList();
+            if (targetSerials.Count == 0)
+            {
+                return result;
+            }
             DataAccessLayer dal = SQL.getDAL();
 
             StringBuilder strSql = new StringBuilder();
@@ -114,12 +125,13 @@
 delete from policy_deny_im_transfer where policy_key in ('{0}');
 delete from policy_firewall_rules where policy_key in ('{0}');
 delete from policy_web_upload_whitelist where policy_key in ('{0}');
-", string.Join("','", serials.Select(s => EscapeSql(s))));
+", string.Join("','", targetSerials.Select(s => EscapeSql(s))));
             // The watermark and upload-backup tables are filtered through StrToGuidList instead,
             // which is given dal.isMySQL, so the key format depends on the provider. The joined
             // values go into in (...) with no quotes added here, so each entry has to already be a
             // complete SQL literal.
-            List<string> policy_key_category_guid = DataAccessLayer.StrToGuidList(dal.isMySQL, serials);
+            // The cleaned list is used here too, so both groups of deletes filter on the same keys.
+            List<string> policy_key_category_guid = DataAccessLayer.StrToGuidList(dal.isMySQL, targetSerials);
             // Plain commas are used here, unlike the ',' joiner above, because the quoting comes
             // from StrToGuidList.
             string policy_key = string.Join(",", policy_key_category_guid);
